When the user closes the docket window after an online script, the form that started the script can end up behind another application's window, because it is still disabled at that moment. That form should be active again afterwards. A form that was already disabled before the script must stay disabled, and a failure while it is being locked must not leave it unusable.

The docket is shown modeless with aParentForm as its Owner, and the modal effect is made by hand by setting aParentForm.Enabled to false. The finally block sets it back to true and does nothing more. By then the docket has probably already disappeared in the normal case, since the script job and the wait for the user belong inside the try. When an active window goes away, Windows hands activation to its owner only if that owner is enabled. Here it is not yet enabled, so the next window in the order gets the focus, which may well belong to another program. Enabling the form afterwards does not bring it back.

The textbook cure is to enable the owner before the dialog vanishes. I could hook FormClosing on the docket for that, but a closing can still be cancelled, and the docket may simply hide itself; either would need extra handling, and a cancelled close would leave the parent usable under a visible docket. Calling Activate right after enabling works whichever way the docket goes. The price is a possible short flicker while another window is in front. Windows normally permits the switch, because the click that closed the docket was the last input and went to this process.

The same two blocks have a second fault: the restore is unconditional. With a parent whose Enabled is true, the present lines go true, false, true, which is right except for the lost activation. With a parent whose Enabled is already false, they go false, false, true, so the form comes back usable although something else had locked it, for example an outer script run on the same form. I want to lock only when the form is enabled and undo only my own lock: the first case then still goes true, false, true, followed by Activate, and the second stays false throughout and is not activated. A caller that relied on a disabled form coming back enabled would notice, but that looks like an accident rather than a service.

The locking also happens before the try. If _ReleaseCapture throws while walking the controls, finally never runs and the form stays disabled. Moving the lock inside the try closes that gap; the flag has to be computed before it so that finally can read it. Capture is still released for any non-null parent, locked or not. A null parent gives a false flag, so neither block touches it. A parent disposed while the script runs needs no restoring, and I skip it.

A test should run a trivial script with an enabled parent and check that it is enabled and is Form.ActiveForm after the docket closes, then repeat with a disabled parent and check that Enabled is still false. A null parent should still go through. The loss of focus to a different program is best checked by hand, with another application's window lying directly behind.

@@ -36,13 +36,17 @@
 				aDocket.Owner = aParentForm;
 				aDocket.StartPosition = FormStartPosition.CenterParent;
 				aDocket.ShowDocket();
-				if (aParentForm != null)
-				{
-					aParentForm.Enabled = false;
-					_ReleaseCapture(aParentForm);
-				}
+
+				// Only a form that is enabled now is locked here and unlocked again below. A form
+				// that somebody else has disabled, e.g. an outer script, is left as it is.
+				bool fLocked = aParentForm != null && aParentForm.Enabled;
 				try
 				{
+					if (fLocked)
+						aParentForm.Enabled = false;
+					if (aParentForm != null)
+						_ReleaseCapture(aParentForm);
+
 					FinOnlineBanking aBanking = new FinOnlineBanking(aDocket);
 					Thread aThread = new Thread(delegate()
 					{
@@ -70,8 +74,14 @@
 				}
 				finally
 				{
-					if (aParentForm != null)
+					if (fLocked && !aParentForm.IsDisposed)
+					{
 						aParentForm.Enabled = true;
+
+						// The owner was still disabled when the docket window disappeared, so the
+						// system may have activated a window of another application instead.
+						aParentForm.Activate();
+					}
 				}
 			}
 		}
